When a DravoNo measurement gives a total but no valid harmony, the harmony box stays empty, exactly as if nothing had been measured. Users should see a "-" there so they can tell the two cases apart. What gets stored must stay the same.

The harmony box currently shows an empty string in two different situations: when harmonyValid is false, and when harmony is valid but -1. For the user, a measurement whose harmony could not be judged therefore looks just like a box that was never filled. The information reaches SetData as a separate flag, but the display throws it away.

I want a "-" for the invalid case, but harmonyValid alone is not enough to decide on it. CollectData stores IsHarmonieValid as false whenever the harmony score is -1, so a record without any measurement also comes back flagged invalid. Showing the marker for every invalid harmony would then put a "-" on empty records. Requiring a total other than -1 avoids that without touching what is stored. Storing the flag differently for unmeasured records would also separate the cases, but it would change the meaning of saved data, which I want to leave alone.

The text boxes are also the source CollectData reads from, so the marker has to be recognised there. Otherwise Double.Parse would receive "-" and throw a FormatException. I keep the marker in one constant used by both sides, and treat it like the empty text: the score becomes -1 and the flag follows as false. The comments that say an invalid harmony always gives an empty text need to change as well.

With a total of 7.26 and an invalid harmony, the box is empty today and shows "-" afterwards; both collect as -1 and invalid. With a total of -1 and an invalid harmony, it stays empty. A valid harmony of 6.5 still shows one decimal and is parsed back. One borderline case remains: a total with a harmony of -1 flagged valid shows empty at first, is collected as invalid, and shows "-" when that record is next displayed. A test should pin down these displays and the collected score and flag for the marker.

@@ -4,7 +4,8 @@
  * up by name, and the "DravoNo" interface ends the measurement and decides whether the start
  * button is enabled. FillData pushes stored scores into the controls through SetData, and
  * CollectData reads them back by parsing the text boxes, so the displayed text is the state the
- * two share. A score of -1 means "no value" and is shown as an empty text box.
+ * two share. A score of -1 means "no value" and is shown as an empty text box, except that an
+ * invalid harmony is shown as a marker when the measurement has a total.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
         }
 
 
+        // Shown instead of a harmony score when the measurement has a total but its harmony is
+        // invalid. CollectData must not parse it as a number.
+        private const string InvalidHarmonyText = "-";
+
         delegate void SetDataDelegate(double total, double rom, double symmetrie, bool harmonyValid, double harmony);
         /// <summary>
         /// May be called from a non-UI thread: in that case it re-invokes itself on the control's
@@ -117,8 +122,10 @@
             _textGesamt.Text = total == -1 ? String.Empty : String.Format("{0:N1}", total);
             _textRoM.Text = rom == -1 ? String.Empty : String.Format("{0:N1}", rom);
             _textSymmetrie.Text = symmetrie == -1 ? String.Empty : String.Format("{0:N1}", symmetrie);
-            // Harmony text is empty when harmonyValid is false or when harmony is -1.
-            _textHarmonie.Text = harmonyValid ? harmony == -1 ? String.Empty : String.Format("{0:N1}", harmony) : String.Empty;
+            // Records without any measurement are also stored with an invalid harmony, so the
+            // marker is only shown when there is a total.
+            string noHarmonyText = harmonyValid || total == -1 ? String.Empty : InvalidHarmonyText;
+            _textHarmonie.Text = harmonyValid && harmony != -1 ? String.Format("{0:N1}", harmony) : noHarmonyText;
 
             _scaleGesamt.Value1st = DravoNoScaleConverter.GetScaleIndex(total);
             _scaleSymmetrie.Value1st = DravoNoScaleConverter.GetScaleIndex(symmetrie);
@@ -183,12 +190,13 @@
             ModuleData data = (ModuleData)set.DataSet[0];
             // Values come from the displayed one-decimal text, so a stored 7.26 goes back as 7.3.
             // Double.Parse uses the current culture, the same culture "N1" formatted with.
-            data.HarmonieScore = _textHarmonie.Text == string.Empty ? -1 : Double.Parse(_textHarmonie.Text);
+            bool hasHarmony = _textHarmonie.Text != string.Empty && _textHarmonie.Text != InvalidHarmonyText;
+            data.HarmonieScore = hasHarmony ? Double.Parse(_textHarmonie.Text) : -1;
             data.TotalScore = _textGesamt.Text == string.Empty ? -1 : Double.Parse(_textGesamt.Text);
             data.SymmetrieScore = _textSymmetrie.Text == string.Empty ? -1 : Double.Parse(_textSymmetrie.Text);
             data.RoMScore = _textRoM.Text == string.Empty ? -1 : Double.Parse(_textRoM.Text);
-            // An empty harmony text happens both for invalid harmony and for a harmony of -1, so
-            // both are stored as invalid.
+            // An empty harmony text and the invalid marker both give -1 above, so both are stored
+            // as invalid.
             data.IsHarmonieValid = data.HarmonieScore == -1 ? false : true;
             return true;
         }
